Dragging a legend that is wider or taller than the graph area pushes its left or top part out of the area, because the saved position ends up tied to the right or bottom edge. After a drag, an oversized legend should stay lined up with the area's left or top edge, on each axis separately. Legends that fit must keep landing exactly where they do today.

The drag handler clamps x and y and then decides which edge to store the position against. The clamp already has a sensible answer for an oversized legend: the outer Math.Max wins, so x becomes rect.Left and y becomes rect.Top. The trouble comes afterwards. With x on the left edge distFromLeft is 0, but distFromRight is negative because the legend overhangs on the right. The test 0 <= negative fails, so the right-hand branch is taken, and Math.Min(-0.001, -distFromRight) yields -0.001. That value means flush with the right edge, which contradicts the clamp that has just run.

Take the area from the handler's own example, Left 10 and Right 410, with a legend 500 wide. The clamp gives x = 10, distFromLeft is 0 and distFromRight is -100, so relX is -0.001. Read back the way the comment describes, that is 410 - 0.001 - 500, about -90, roughly 100 units left of where the clamp put it. With the new lines relX is 0, which reads back as 10. The vertical axis fails the same way: Top 20, Bottom 220 and a height of 300 store -0.001 today and will store 0.

I want the check to compare the legend's size with the extent of the area, not to look for a negative distance to the far edge. A legend that fits and is pushed fully right can have a distFromRight that is a hair below zero through rounding, and a sign test would then throw it over to the left edge. Comparing sizes avoids that. Changing the clamp instead would not help, since its result is already the one I want; only the choice of edge is wrong. Both axes need the same rule, so I put it in one small static helper that takes the position, the two edges and the size, and the handler calls it once per axis.

For a legend that fits, the helper computes the same two distances and makes the same <= comparison, so ties still go to the left or top, and the -0.001 floor still keeps a zero distance from the far edge negative. The documented case of width 100 clamped to 310 still gives -0.001. A legend exactly as large as the area is not oversized and goes through the ordinary comparison, where 0 against 0 picks the near edge. The axes stay independent: a legend that is too wide but short enough is pinned left and can still be anchored to the bottom.

The summary comment names distFromLeft and distFromRight as part of its example, so it needs rewording along with a sentence on the oversized case. Tests should pin down the 500-wide case giving 0, the 100-wide case at 310 giving -0.001, an exact fit giving 0, and one mixed case where only one axis overflows. I still have to check that the presenter places the legend by the same sign rule when it lays it out; it probably does, as the stored value only makes sense that way.

@@ -68,7 +68,8 @@
     /// Converts the anchored position to absolute coordinates, adds the drag delta, clamps the
     /// legend inside the graph area, then re-anchors to the nearer edge. Example: area Left 10,
     /// Right 410, legend width 100, pos.X -20 gives x = 410 - 20 - 100 = 290; a +50 drag gives 340,
-    /// clamped to 310; distFromLeft 300 and distFromRight 0, so relX = -0.001.
+    /// clamped to 310; that is 300 from the left edge and 0 from the right, so relX = -0.001.
+    /// On an axis where the legend is larger than the area, it is pinned to the left or top edge.
     /// </summary>
     private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
     {
@@ -89,17 +90,30 @@
         x = Math.Max(rect.Left, Math.Min(rect.Right - desiredSize.Width, x + change.X));
         y = Math.Max(rect.Top, Math.Min(rect.Bottom - desiredSize.Height, y + change.Y));
 
-        double distFromLeft = x - rect.Left;
-        double distFromRight = rect.Right - x - desiredSize.Width;
-        double distFromTop = y - rect.Top;
-        double distFromBottom = rect.Bottom - y - desiredSize.Height;
-
-        // A distance of zero from the right edge would give 0, which reads back as left-anchored,
-        // so Math.Min keeps the value negative.
-        var relX = distFromLeft <= distFromRight ? distFromLeft : Math.Min(-0.001, -distFromRight);
-        var relY = distFromTop <= distFromBottom ? distFromTop : Math.Min(-0.001, -distFromBottom);
+        var relX = AnchorToNearerEdge(x, rect.Left, rect.Right, desiredSize.Width);
+        var relY = AnchorToNearerEdge(y, rect.Top, rect.Bottom, desiredSize.Height);
 
         _Presenter.LegendPosition = new(relX, relY);
+    }
+
+    /// <summary>
+    /// Expresses an absolute coordinate on one axis relative to the nearer edge of the area: zero or
+    /// positive from the start (left or top), negative from the end (right or bottom).
+    /// </summary>
+    private static double AnchorToNearerEdge(double position, double start, double end, double size)
+    {
+        // An oversized legend overhangs the end edge, so that edge would always look nearer and
+        // anchoring to it would push the start of the legend out of the area. The sizes are compared
+        // because rounding can make distFromEnd slightly negative for a legend that fits.
+        if (size > end - start)
+            return 0;
+
+        double distFromStart = position - start;
+        double distFromEnd = end - position - size;
+
+        // A distance of zero from the end edge would give 0, which reads back as start-anchored,
+        // so Math.Min keeps the value negative.
+        return distFromStart <= distFromEnd ? distFromStart : Math.Min(-0.001, -distFromEnd);
     }
 
     private void ToggleCollapsed_Click(object sender, RoutedEventArgs e)
